When the Secretary dashboard refreshes, whatever the user was doing on a row disappears. A question being typed about an awaiting task is thrown away and its composer closes, and a todo that was expanded folds up again. Refreshes arrive on their own, from the timer and from backlog changes, so this can happen in mid-sentence with no action by the user. A half-written question and the expanded state of a todo should survive a refresh for as long as the same task or todo is still on the dashboard. Fresh data must keep appearing as it does now.

The trouble sits in Render. It clears Projects and then constructs a new DashboardProjectRowViewModel for every project in the snapshot. The constructor gets the snapshot row, the callbacks and the build time, and nothing from the row it replaces. Anything that lives only in the old view models is therefore gone once Clear has run.

Two pieces of row state belong to the user and not to the snapshot: the open composer with its QuestionDraft on an awaiting task, and IsExpanded on a todo. No snapshot can bring them back, because the aggregator has no knowledge of them. The draft matters most, since it is typed text. The expansion is a smaller annoyance with the same cause.

The class summary says where refreshes come from: debounced backlog events, a 30 s timer with backoff, and on demand. Only the last is the user's choice. Somebody who needs more than half a minute to phrase a question can easily meet a timer refresh, and any backlog activity can bring one sooner. The tab host also calls RefreshAsync itself, so I want the fix in Render, where every build that gets published ends up, and not in one of the triggers.

The tempting alternative is to hold refreshes back while a composer is open. I decide against it. The page would go stale exactly while somebody is writing about what it shows, and a forgotten open composer would freeze the dashboard. A manual refresh would also still wipe the draft, unless that were blocked too. The data should keep moving and the user's text should move with it.

Another route is to keep the row objects alive and update them in place. That is the more thorough answer, but Title, ReasonText, PlannerQuestion and the todo's Text, Id and AgeText are all get-only and filled in at construction. Making them mutable means change notification for each of them and a reconciliation of every list. For two small pieces of state that is out of proportion, so I keep the rebuild and copy the state across.

The order in Render then matters. I build the complete new list first, let DashboardRowCarryOver copy state from the rows still in Projects, and only then clear and refill the collection. The old rows are read before the view is detached from them, and the new rows already hold their final state when they are added, so nothing should flash closed and reopen. A side benefit is that an exception while a row is being constructed now leaves the old rows in place, where today Clear has already emptied the collection.

Next comes the question of what counts as the same row. A todo is easy, because the row exposes Id and TabId, and I compare both. An awaiting task row exposes no identifier, so I use what it does hold: project path, originating chat id and title. I leave out the reason and the planner's question on purpose. Both can change while the task keeps waiting, and a draft should not be lost because the planner reworded its question.

That key can match two tasks, for example two untitled ones created from the same chat. So I place drafts in two passes. The first pass wants the same reason and the same planner question as well, and the second accepts the key alone. The first pass finishes for all drafts before the second begins; otherwise a draft with a loose match could occupy the row that belongs exactly to another draft. A row that already has an open composer is skipped, so two drafts never land on top of each other.

If two rows agree on everything, including the prompt, a draft can still move to the first of them. I accept that. They share the chat id and the project path, which are what I compare, so the question is still addressed to the same place, and the text stays on screen for the user to judge. Dropping the draft because of the ambiguity would be worse.

Take one awaiting task, "Export report" from chat "c1", with the composer open and "Which format do" typed so far, and let a refresh bring the same task back. Under the present lines the old row is cleared and its replacement is built from the snapshot alone, so the composer is closed and the text is gone. Under the new lines the first pass finds the row with the same path, chat and title and the same prompt, and it comes up with IsComposing true and QuestionDraft "Which format do". If the planner's question has changed in the meantime, the second pass gives the same result.

For a todo, suppose the user has expanded one of three and a refresh returns all three. Today all of them come back collapsed, since IsExpanded starts afresh on each new row. With the change, the one whose Id and TabId match is expanded again and the other two stay folded. If that todo has been completed elsewhere and is missing from the snapshot, no row matches and its state simply goes with it. The same holds for a draft whose task has left the dashboard, because there is no row left to show it on.

When CarryComposerFrom copies the state I set IsComposing before QuestionDraft. Sending needs both an open composer and some text, and it is the draft's setter that has the submit command re-queried, so the draft has to come last. I also carry the draft when the originating chat has closed since it was begun. The text remains readable, and submitting it gives the reason, which is kinder than having it vanish.

Status messages I leave as they are, which means a refresh still drops them. A message such as the one ReportActionFailed sets answers a single click, and on a row built from newer data it could claim something that is no longer so. One thing still has to be checked in the view: the text box is probably recreated along with the row, so keyboard focus and caret position may not survive even though the text does. The view should also write the draft on every keystroke and not only when focus leaves the box.

Tests can call Render twice and look at the rows afterwards. I would pin down that a draft survives an identical snapshot, that it survives a changed planner question, and that it does not appear on a task with another title, chat or project path. Two tasks sharing a key but holding different questions should each keep their own draft. An expanded todo should stay expanded while its neighbours stay folded, and a project with no matching rows should come out exactly as a first render would produce it.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Dashboard page model. Snapshots are built off the UI thread and published on it. Refreshes come
 /// from backlog events (debounced), from a 30 s timer with backoff, and on demand. Dispose unhooks
-/// the backlog events and stops both timers.
+/// the backlog events and stops both timers. A refresh replaces every row, but question drafts and
+/// expanded todos are carried over to the rows that replace them.
 /// </summary>
 public sealed class SecretaryDashboardViewModel : ViewModelBase, IDisposable
 {
@@ -279,10 +280,16 @@
 
     internal void Render(DashboardSnapshot snapshot)
     {
+        var rows = new List<DashboardProjectRowViewModel>();
+        foreach (var row in snapshot.Projects)
+            rows.Add(new DashboardProjectRowViewModel(
+                row, _openChatById, _askInChat, _todos.Toggle, _todos.Delete, snapshot.BuiltAtUtc));
+        // The snapshot knows nothing of what the user has open on a row, so that state is copied
+        // while the old rows are still in place and before the view sees the new ones.
+        DashboardRowCarryOver.Apply(Projects, rows);
         Projects.Clear();
-        foreach (var row in snapshot.Projects)
-            Projects.Add(new DashboardProjectRowViewModel(
-                row, _openChatById, _askInChat, _todos.Toggle, _todos.Delete, snapshot.BuiltAtUtc));
+        foreach (var row in rows)
+            Projects.Add(row);
         HasProjects = Projects.Count > 0;
         // Set only on a successful render; failed builds touch _lastFailedBuildUtc instead.
         _builtAtUtc = snapshot.BuiltAtUtc;
@@ -312,6 +319,62 @@
         _backlog.OnExternalChange -= _onBacklogChanged;
         _debounce.Stop();
         _autoRefresh.Stop();
+    }
+}
+
+// Moves the user's own row state from one rendered snapshot to the next: the
+// question being composed on an awaiting task and the expanded todos. State
+// whose task or todo is no longer on the dashboard is dropped. Status messages
+// are not carried: each answers one click and may not hold for newer data.
+internal static class DashboardRowCarryOver
+{
+    public static void Apply(IEnumerable<DashboardProjectRowViewModel> previous,
+                             IReadOnlyList<DashboardProjectRowViewModel> next)
+    {
+        CarryComposers(
+            previous.SelectMany(p => p.AwaitingUser).Where(t => t.IsComposing).ToList(),
+            next.SelectMany(p => p.AwaitingUser).ToList());
+        CarryExpansion(
+            previous.SelectMany(p => p.Todos).Where(t => t.IsExpanded).ToList(),
+            next.SelectMany(p => p.Todos).ToList());
+    }
+
+    private static void CarryComposers(List<DashboardTaskRowViewModel> composing,
+                                       List<DashboardTaskRowViewModel> rows)
+    {
+        // Two tasks can share project, chat and title. Rows that also show the
+        // same prompt are served first, for all drafts, so that a looser match
+        // cannot take a row that belongs exactly to another draft.
+        var unplaced = new List<DashboardTaskRowViewModel>();
+        foreach (var draft in composing)
+        {
+            var target = rows.FirstOrDefault(
+                r => !r.IsComposing && r.IsSameTask(draft) && r.HasSamePrompt(draft));
+            if (target != null)
+                target.CarryComposerFrom(draft);
+            else
+                unplaced.Add(draft);
+        }
+
+        // The prompt of a waiting task may have changed since the last build;
+        // the draft still belongs to that task.
+        foreach (var draft in unplaced)
+        {
+            var target = rows.FirstOrDefault(r => !r.IsComposing && r.IsSameTask(draft));
+            target?.CarryComposerFrom(draft);
+        }
+    }
+
+    private static void CarryExpansion(List<DashboardTodoRowViewModel> expanded,
+                                       List<DashboardTodoRowViewModel> rows)
+    {
+        if (expanded.Count == 0)
+            return;
+        foreach (var row in rows)
+        {
+            if (expanded.Any(row.IsSameTodo))
+                row.RestoreExpanded();
+        }
     }
 }
 
@@ -611,6 +674,22 @@
     public string? PlannerQuestion { get; }           // verbatim, Planning-question rows only
     public bool HasPlannerQuestion => !string.IsNullOrWhiteSpace(PlannerQuestion);
 
+    /// <summary>
+    /// Whether both rows stand for the same task in two snapshots. The reason, the planner's
+    /// question and the chat's state are left out because they can change while the task waits.
+    /// </summary>
+    internal bool IsSameTask(DashboardTaskRowViewModel other)
+        => string.Equals(_projectPath, other._projectPath, StringComparison.Ordinal)
+           && string.Equals(_chatId, other._chatId, StringComparison.Ordinal)
+           && string.Equals(Title, other.Title, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Tells apart tasks that IsSameTask cannot: same reason and same planner question.
+    /// </summary>
+    internal bool HasSamePrompt(DashboardTaskRowViewModel other)
+        => string.Equals(ReasonText, other.ReasonText, StringComparison.Ordinal)
+           && string.Equals(PlannerQuestion, other.PlannerQuestion, StringComparison.Ordinal);
+
     // Sending a follow-up question needs the originating chat to still be
     // open; keep the buttons visible but disabled when it is not available.
     public bool CanAsk => SecretaryDashboardActions.CanAskAbout(_originChat);
@@ -679,6 +758,18 @@
     {
         IsComposing = false;
         QuestionDraft = "";
+    }
+
+    /// <summary>
+    /// Takes over the composer of the row this one replaces. Done even when the chat has closed
+    /// since: the text stays readable, and submitting it names the reason.
+    /// </summary>
+    internal void CarryComposerFrom(DashboardTaskRowViewModel previous)
+    {
+        // The draft goes last: its setter re-queries SubmitQuestionCommand, which also reads
+        // IsComposing.
+        IsComposing = previous.IsComposing;
+        QuestionDraft = previous.QuestionDraft;
     }
 
     private void SubmitQuestion()
@@ -765,6 +856,10 @@
     public string AgeText { get; }
     public bool IsStale { get; }
 
+    // Same todo in two snapshots; the text and age play no part.
+    internal bool IsSameTodo(DashboardTodoRowViewModel other)
+        => Id == other.Id && string.Equals(TabId, other.TabId, StringComparison.Ordinal);
+
     // True only when a click can actually open a known chat (OpenableInChat +
     // an available resolver).
     public bool IsClickable
@@ -803,6 +898,9 @@
 
     internal void ReportActionFailed(string message) => StatusMessage = message;
 
+    // Called on a fresh row when the row it replaces was expanded.
+    internal void RestoreExpanded() => IsExpanded = true;
+
     private void OpenChat()
     {
         StatusMessage = DashboardChatLink.OpenOriginChat(_originChat, _chatId, _openChatById);
